The terminal test runs listing, deleting, opening and saving as one long session. A failure in an early command hides everything after it, and the name says little about what broke. Some checks also look only at the state afterwards: OLD_DATA is never listed before kc.png is removed, and the credits test never confirms that nothing has ended before Escape is pressed. Each terminal command should be tested on its own, from a freshly loaded terminal, and the checks should show that the command or key press caused the result. No existing check may be lost.

The terminal test is a single fact whose name already lists three subjects: what ls prints, how open tells folders from files, and what save accepts. Removing a file is a fourth subject that the name leaves out. All of it runs against one terminal, in one session, so the first failing assertion ends the method and nothing further down is exercised. If the listing after the removal is wrong, I learn nothing about open or save from that run.

The second weakness is about cause. The session enters OLD_DATA, removes kc.png straight away and only then lists the folder, expecting log.txt, location.png, <DELETED> and karn-daus1593.png. Nothing records what the third line is before the removal. If the folder always showed <DELETED> in that position, and rm did nothing at all, the present assertion would pass just as happily.

The credits test has the same shape. It lets the scene run for half a second, taps Escape, waits two seconds and then looks at the outcome. The comment says that Escape ends the credits early, but no check stands between the half second and the key press. A displayer that quit or loaded Beta_End by itself almost at once would look the same as one that responds to the key.

So I split the terminal session by command and add the missing checks of the state beforehand. The start-up code is the part every scenario needs: register the scenes, load GBC_Intro, fetch the terminal, enable it and run one frame. It becomes OpenTerminal, which returns the terminal. I keep it an instance method, because Get is called unqualified from an instance test today and may well be an inherited instance member; making the helper static would rest on something I would have to check first.

The alternative is to leave the session whole and only insert the extra assertions. That mends the question of cause but leaves the chain, where one broken command masks the rest. A theory over pairs of command and reply is also tempting, but the steps are not uniform: ls needs several lines compared, the folder name for open has to be read from earlier output, and rm needs a listing on both sides. Separate facts with plain steps read better here.

The listing scenario keeps the comparison of OLD_DATA, the game folder and the echoed ls. It then enters OLD_DATA and runs ls again, expecting log.txt and location.png as the two newest lines. That pins down that ls follows the current folder. I stop at two lines on purpose: the third belongs to the file that the removal scenario deletes, and this test has no business depending on it. The comment about reusing the game folder's name also has to shrink, since that reuse moves to the scenario for open.

For the removal, take the third line of the listing as the example. Under the present steps it is looked at once, after rm kc.png, and must be <DELETED>; a terminal that always printed <DELETED> there passes. With the new steps the first listing must have kc.png in third place, so that same terminal fails before rm is even typed. A terminal where rm has no effect passes the first listing and fails the second, because the third line is still kc.png. The expected kc.png is my inference from the existing comment, which says the entry stays in third place rather than being dropped.

The scenario for open needs the game folder's name again, so it runs ls at the start and takes the second line, just as the session does now. It then enters OLD_DATA before trying the name with _Data appended. I keep that order because the present check for "Not a file." is made from inside OLD_DATA, and I do not want to change which folder the command is issued from while only meaning to separate the tests.

For save, I add one step ahead of the successful one. On a terminal that has saved nothing yet, save notes.txt must leave its own echo as the newest line. If the terminal answered with a message of its own, that message would be at index 0 and the comparison would fail. After that, save log.txt must still give "Saved log.txt", so the refusal is also shown not to get in the way of a later valid save.

In the credits test I assert, after the first half second, that the active scene is not Beta_End and that no quit is requested. Both hold for either value of the beta flag, so they need no branch. With beta true, an early scene load now fails at that point instead of passing as the expected outcome; with beta false, the same goes for an early quit. This relies on a single entry running longer than half a second, which the comment about ending the credits early already implies.

One thing to check is isolation. Four terminal tests now load the scene where one did before, so a deletion must not carry over from one to another. The test base probably resets such state, since the two credits cases already depend on the quit flag starting clear. Even so, only the removal test names kc.png in a listing, which keeps the others independent of run order. The cost is some extra simulated time for repeated loading and typing, and I accept that for failures that point at one command.

@@ -31,9 +31,10 @@
             EngineHost.RunSeconds(1.5f);
         }
 
-        [Fact]
-        public void LsListsTheCurrentFolderOpenTellsFoldersFromFilesAndSaveOnlyTakesTheLog()
+        private CommandLineInterface OpenTerminal()
         {
+            // Loads the intro scene afresh, so that each test types into a terminal of its own and
+            // does not depend on the commands of another.
             StartScene.RegisterScenes();
             LoadingScreenManager.LoadScene("GBC_Intro");
             // The terminal is read from the displayer's commandLineInterface field and enabled by
@@ -41,23 +42,71 @@
             CommandLineInterface terminal = Get<CommandLineInterface>(Object.FindObjectOfType<CommandLineTextDisplayer>(), "commandLineInterface");
             terminal.enabled = true;
             EngineHost.RunFrame();
+            return terminal;
+        }
+
+        [Fact]
+        public void LsListsTheCurrentFolder()
+        {
+            CommandLineInterface terminal = OpenTerminal();
 
             Type("ls");
             // After "ls" the second line is the game folder's name. It is taken from the output
-            // rather than written out, and is reused with "_Data" appended to try opening a
-            // folder.
+            // rather than written out.
             string gameFolder = Output(terminal)[1];
             Assert.Equal(new[] { "OLD_DATA", gameFolder, "ls" }, Output(terminal).Take(3));
             Type("cd OLD_DATA");
+            Type("ls");
+            // The same command now lists the other folder. Two lines are enough to tell them
+            // apart; the whole listing is checked together with rm.
+            Assert.Equal(new[] { "log.txt", "location.png" }, Output(terminal).Take(2));
+            Assert.Equal("CommandLine", SceneLoader.ActiveSceneName);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void RmMarksTheFileAsDeletedInItsPlaceInTheListing()
+        {
+            CommandLineInterface terminal = OpenTerminal();
+            Type("cd OLD_DATA");
+            // The listing before the removal shows that the "<DELETED>" entry is the work of rm.
+            Type("ls");
+            Assert.Equal(new[] { "log.txt", "location.png", "kc.png", "karn-daus1593.png" }, Output(terminal).Take(4));
             // Removing kc.png leaves a "<DELETED>" entry in the next listing, in third place,
             // rather than dropping the line.
             Type("rm kc.png");
             Type("ls");
             Assert.Equal(new[] { "log.txt", "location.png", "<DELETED>", "karn-daus1593.png" }, Output(terminal).Take(4));
+            Assert.Equal("CommandLine", SceneLoader.ActiveSceneName);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void OpenTellsFoldersFromFiles()
+        {
+            CommandLineInterface terminal = OpenTerminal();
+            // The second line after "ls" is the game folder's name. With "_Data" appended it is
+            // used to try opening a folder.
+            Type("ls");
+            string gameFolder = Output(terminal)[1];
+            Type("cd OLD_DATA");
             Type("open " + gameFolder + "_Data");
             Assert.Equal("Not a file.", Output(terminal)[0]);
             Type("open location.png");
             Assert.Equal("Contents cannot be shown.", Output(terminal)[0]);
+            Assert.Equal("CommandLine", SceneLoader.ActiveSceneName);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void SaveOnlyTakesTheLog()
+        {
+            CommandLineInterface terminal = OpenTerminal();
+            Type("cd OLD_DATA");
+            // Before anything has been saved, notes.txt gets no reply either: the newest line is
+            // the echo of the command.
+            Type("save notes.txt");
+            Assert.Equal("save notes.txt", Output(terminal)[0]);
             Type("save log.txt");
             Assert.Equal("Saved log.txt", Output(terminal)[0]);
             // Saving notes.txt prints nothing new: the newest line is its echo, and below it is
@@ -95,6 +144,11 @@
             });
             EngineHost.RunSeconds(0.5f);
 
+            // The credits are still running, so neither outcome has happened yet. Whatever follows
+            // is therefore caused by the key press.
+            Assert.NotEqual("Beta_End", SceneLoader.ActiveSceneName);
+            Assert.False(EngineHost.QuitRequested);
+
             // Escape ends the credits early. With quit-at-end on, exactly one of the two outcomes
             // is expected: Beta_End when beta, a quit request otherwise.
             Input.TapKey(KeyCode.Escape);
